Every text property in UserLookup1 spells out for itself how a stored value is read: null stays null, anything else loses its trailing white space. That rule now stands in sixteen getters, each naming its field twice, and the only explanation of it sits on UserLookup1Name, as if it were special. A slip in one getter would be easy to miss, and any change to the rule means sixteen matching changes. Please have the rule stated and explained once for all text properties. What callers and subclasses read, store and override must stay exactly as it is.

The text properties all read their backing field in the same way. Each getter tests its field for null, returns null if so, and otherwise returns the field with TrimEnd applied. Counting UserLookup1Name, the two descriptions, User0 to User9, Hold, CreatedBy and AmendedBy, that is sixteen copies of one conditional expression, differing only in the field name.

The results are right today; the weakness is in how the rule is expressed. Each getter has to name its field twice, once in the test and once in the trim, and nothing ties the two mentions together. In the run from User0 to User9 the names differ by a single digit, so a getter that tested m_user6 and trimmed m_user7 would compile and look much like its neighbours. I compare the pairs and they all match, so there is no bug to fix here, only an opening for one.

The documentation has a related problem. The comment that explains what trimming on read means, including the cases of only spaces and of null, sits inside UserLookup1Name alone. Someone who opens Hold or AmendedBy sees the expression without the explanation, and someone who reads UserLookup1Name may take the behaviour to be peculiar to the name. The rule belongs to all sixteen properties and should be described where all of them share it.

So I want one small function that takes the stored text and returns what a reader should get, with every text getter calling it. I call it TrimForRead, because the point at which trimming happens is the part worth remembering. Its body is the same conditional the getters hold now, applied to a parameter. Each getter then names its field exactly once, and the mismatch between test and trim can no longer be written.

The function is private and static. It needs nothing from the instance beyond the string handed to it, so static states honestly that it has no side effect on the object. Private keeps it out of what subclasses and callers can see, so the class offers nothing new to depend on, and a subclass that happens to have a method of that name does not collide with it.

The obvious alternative is to trim in the setters and let the getters return the field directly. That would also remove the repeated expression from the getters, but it changes what is stored. At present the setters assign value as it comes, so the field keeps its trailing white space. The fields are probably read directly by some subclass or mapping, and something that compares stored values with loaded ones could also notice the difference. A refactoring should not take that risk, so trimming stays on the read side.

Another option is to fold the ten User slots into an array with an indexed accessor. It attacks the most visible repetition, but the individual fields and properties would then have to survive as a layer over the array, or names that other code probably relies on would vanish. It would also leave the name, the descriptions, Hold and the two audit names with their own copies of the expression. A shared read rule covers all sixteen evenly and leaves the shape of the class alone.

I take User3 as a worked example. If it is set to "AB" followed by two spaces, the present getter finds m_user3 not null, calls TrimEnd and returns "AB", while m_user3 itself still holds four characters. Under the new getter the same four-character string goes to TrimForRead, which finds it not null and returns "AB". The field is again untouched, since the function only receives the reference and strings cannot be altered in place.

The edges behave the same way. With null in m_hold, the present getter returns null without calling TrimEnd, and TrimForRead does the same, so Hold still does not throw on an unset value. A value of three spaces in m_hold gives an empty string both before and after, not null. Leading white space survives in both forms, because TrimEnd works only on the tail: two spaces followed by "AB" and a tab reads back as the two spaces and "AB".

I keep the null test as an explicit conditional instead of trying something shorter. The use of Nullables types suggests the project targets an early version of the language, so a newer null operator might not compile. It also keeps the function recognisably the same expression that stands in the getters today, which makes it easy to check that nothing has shifted.

The comments move with the rule. The explanation in the UserLookup1Name getter goes to the function, where it holds for every text property. The remark above that setter goes too, and I reword it on the way: it says the field and the getter can disagree until read, yet reading does not write the trimmed text back, so they go on disagreeing afterwards. The new summary says plainly that the backing field is never changed.

The public surface stays put. Every affected property keeps its name, its string type and its virtual modifier, so an override in a subclass still takes effect as before. The setters still assign value directly. No new using directive is needed, since TrimEnd is already called here on the same type.

The function gets a small region of its own just ahead of the public properties. That suits the way the class already divides itself into regions, and it means a reader meets the rule before the first getter that applies it. The alternative, tucking it in beside one property, would repeat the present fault of making a shared rule look like a private detail of that property.

A test should pin down the read rule on each of the sixteen properties, not just one, because the risk that remains is a getter handing over the wrong field. Setting every text property to a distinct value with trailing spaces and checking that each returns its own value trimmed would catch that. A fresh instance should return null from all of them, and a value of only spaces should give an empty string. A small test subclass that reads a protected field after the getter has run can confirm that the stored text still has its trailing spaces.

@@ -63,6 +63,21 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// The one read rule shared by every text property: "AB  " reads back as "AB", a value of
+		/// only spaces reads back as an empty string, and null stays null rather than throwing.
+		/// The backing field is never changed, so it keeps any trailing white space it was set
+		/// with, even after the property has been read.
+		/// </summary>
+		private static string TrimForRead(string text)
+		{
+			return (text==null? null : text.TrimEnd());
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		
@@ -77,82 +92,79 @@
 		
 		public virtual string UserLookup1Name
 		{
-			// Trims on every read: setting "AB  " reads back "AB", a value of only spaces reads
-			// back as an empty string, and null stays null rather than throwing.
-			get {return (m_userLookup1==null? null : m_userLookup1.TrimEnd());}
-			// No trimming on write, so the field and the getter can disagree until read.
+			get {return TrimForRead(m_userLookup1);}
 			set {m_userLookup1 = value;}
 		}
 		
 		public virtual string ShortDescription
 		{
-			get {return (m_shortDescription==null? null : m_shortDescription.TrimEnd());}
+			get {return TrimForRead(m_shortDescription);}
 			set {m_shortDescription = value;}
 		}
 		
 		public virtual string LongDescription
 		{
-			get {return (m_longDescription==null? null : m_longDescription.TrimEnd());}
+			get {return TrimForRead(m_longDescription);}
 			set {m_longDescription = value;}
 		}
 		
 		public virtual string User0
 		{
-			get {return (m_user0==null? null : m_user0.TrimEnd());}
+			get {return TrimForRead(m_user0);}
 			set {m_user0 = value;}
 		}
 		
 		public virtual string User1
 		{
-			get {return (m_user1==null? null : m_user1.TrimEnd());}
+			get {return TrimForRead(m_user1);}
 			set {m_user1 = value;}
 		}
 		
 		public virtual string User2
 		{
-			get {return (m_user2==null? null : m_user2.TrimEnd());}
+			get {return TrimForRead(m_user2);}
 			set {m_user2 = value;}
 		}
 		
 		public virtual string User3
 		{
-			get {return (m_user3==null? null : m_user3.TrimEnd());}
+			get {return TrimForRead(m_user3);}
 			set {m_user3 = value;}
 		}
 		
 		public virtual string User4
 		{
-			get {return (m_user4==null? null : m_user4.TrimEnd());}
+			get {return TrimForRead(m_user4);}
 			set {m_user4 = value;}
 		}
 		
 		public virtual string User5
 		{
-			get {return (m_user5==null? null : m_user5.TrimEnd());}
+			get {return TrimForRead(m_user5);}
 			set {m_user5 = value;}
 		}
 		
 		public virtual string User6
 		{
-			get {return (m_user6==null? null : m_user6.TrimEnd());}
+			get {return TrimForRead(m_user6);}
 			set {m_user6 = value;}
 		}
 		
 		public virtual string User7
 		{
-			get {return (m_user7==null? null : m_user7.TrimEnd());}
+			get {return TrimForRead(m_user7);}
 			set {m_user7 = value;}
 		}
 		
 		public virtual string User8
 		{
-			get {return (m_user8==null? null : m_user8.TrimEnd());}
+			get {return TrimForRead(m_user8);}
 			set {m_user8 = value;}
 		}
 		
 		public virtual string User9
 		{
-			get {return (m_user9==null? null : m_user9.TrimEnd());}
+			get {return TrimForRead(m_user9);}
 			set {m_user9 = value;}
 		}
 		
@@ -164,13 +176,13 @@
 		
 		public virtual string Hold
 		{
-			get {return (m_hold==null? null : m_hold.TrimEnd());}
+			get {return TrimForRead(m_hold);}
 			set {m_hold = value;}
 		}
 		
 		public virtual string CreatedBy
 		{
-			get {return (m_createdBy==null? null : m_createdBy.TrimEnd());}
+			get {return TrimForRead(m_createdBy);}
 			set {m_createdBy = value;}
 		}
 		
@@ -186,7 +198,7 @@
 		
 		public virtual string AmendedBy
 		{
-			get {return (m_amendedBy==null? null : m_amendedBy.TrimEnd());}
+			get {return TrimForRead(m_amendedBy);}
 			set {m_amendedBy = value;}
 		}
 
